An other-specify text box can carry a lowest and a highest number, each with its own switch, but the answer contract only hands out the raw values. Nothing says whether a limit itself is an allowed entry, so every form has to decide that alone.

Please give callers one shared way to ask whether a typed number is in range, too low or too high. Limits are inclusive, and a switched-off limit is ignored. It should work for an answer's designed settings and for those used in execution. Existing answer types must keep compiling unchanged.

The contract describes the range of an other-specify text box as plain data. OtherSpecRangeMin and OtherSpecRangeMax are decimals whose comments say only that they get or set other spec attributes and are valid when IsOtherSpecify is true. The execution side repeats the pair as read-only values with the same kind of comment. Neither place says how a typed number is meant to be compared with them.

That leaves three small decisions to whoever reads the values: whether the limit itself is allowed, whether the enable flag has to be consulted first, and what to do when the answer is not other-specify at all. Each is easy to get right once and easy to get differently the second time. A form that compares with less-than and another that compares with less-than-or-equal would disagree on exactly the value a survey designer is most likely to try.

The obvious home for the question would be a new member on IAnswer or IAnswerExecutionProvider. I rule that out because Answer and Topic both implement both interfaces, so a new abstract member would stop them compiling until each had its own copy of the same comparison. A default body in the interface would need a language version and runtime I have no reason to assume here. A small static class beside the interfaces gives callers the behaviour and asks nothing of implementers.

I want two entry points, because the designed settings and the execution settings are read through different interfaces and may not hold the same values. They get different names, CheckDesigned and CheckExecution, rather than two overloads of one name. Since Answer and Topic are both an IAnswer and an IAnswerExecutionProvider, a call with a variable of either class would be ambiguous between overloads, and a cast to settle it would hide which settings are meant. The name should say it. I also add a sentence to the comment on ExecutionProvider, since that is where someone holding an IAnswer picks the execution side.

The result is an enum, not a bool. A form that rejects a number normally wants to say whether it is too small or too large, and with a bool it would have to repeat the comparison to find out. Three states are enough: InRange, BelowMin and AboveMax. The e prefix follows eDefaultables, which the contract already uses. InRange is zero, so an unset variable of this type means that nothing is wrong.

Take a minimum of 1 and a maximum of 10, both enabled. Today the contract yields those two decimals and two flags for a typed 10, and the verdict depends on the operator the caller happens to write. With the checker, 10 gives InRange, 10.5 gives AboveMax and 0 gives BelowMin. If the minimum is then disabled, 0 gives InRange even though OtherSpecRangeMin still holds 1, because the flag is tested before the value is compared.

Limits entered the wrong way round deserve a thought. With a minimum of 10 and a maximum of 5, a typed 7 breaks both. The minimum is tested first, so the answer is BelowMin, while 12 gives AboveMax. No number passes, which is the honest outcome for such settings. I do not swap the limits or throw, because repairing a design mistake is not the job of a comparison, and the fixed order at least makes the result predictable.

CheckDesigned looks at IsOtherSpecify first and returns InRange when it is false, since the comments already call the range settings invalid in that case and leftover limits should not reject anything. CheckExecution cannot do the same: it takes the execution contract, and I do not want to require a second argument just for that. Its comment therefore tells the caller to ask only for an other-specify answer. Precision, scale and empty input stay outside this as well. The checker takes a decimal, so parsing and the allow-null rule have to be settled before it is called.

The comments on the four limit properties gain a line each, saying that the limit is the lowest or highest value the checker accepts while its flag is on. I word it in terms of the checker on purpose. Forms that already compare the values themselves probably exist, and whether they treat the limits as inclusive still has to be checked before they are moved over. Nothing calls the new class yet, so no existing screen changes its behaviour through this.

A test should pin down both limits exactly, a value just outside each, and the same values with each flag off. It should include the reversed limits with 7, so the order of the two comparisons stays deliberate. For CheckDesigned it should also cover an answer with IsOtherSpecify false and a limit that would otherwise reject the number. One case where designed and execution limits differ would prove that each method reads its own side.

@@ -5,6 +5,18 @@
 
 namespace SurveyToGo.Logic
 {
+	#region Public enums
+	/// <summary>
+	/// Where a number typed into an other-specify text box lies against the enabled limits.
+	/// </summary>
+	public enum eOtherSpecRangeState
+	{
+		InRange = 0,
+		BelowMin = 1,
+		AboveMax = 2
+	}
+	#endregion
+
 	#region Public interfaces
 	/// <summary>
 	/// Writable view of one answer of a question, including settings for its other-specify text
@@ -117,6 +129,8 @@
         /// <summary>
         /// The read-only and writable providers share one contract, so values changed through the
         /// writable one are what execution reads.
+        /// To check other-specify input during execution, pass this provider to
+        /// OtherSpecRangeChecker.CheckExecution.
         /// </summary>
         IAnswerExecutionProvider ExecutionProvider { get; }
         IAnswerExecutionProviderWritable ExecutionProviderWritable { get; set; }
@@ -159,11 +173,13 @@
         /// <summary>
         /// Gets or sets other spec attributes.
         /// Only valid when IsOtherSpecify == true.
+        /// Lowest value OtherSpecRangeChecker accepts while OtherSpecRangeMinEnable is true.
         /// </summary>
         decimal OtherSpecRangeMin { get; set; }
         /// <summary>
         /// Gets or sets other spec attributes.
         /// Only valid when IsOtherSpecify == true.
+        /// Highest value OtherSpecRangeChecker accepts while OtherSpecRangeMaxEnable is true.
         /// </summary>
         decimal OtherSpecRangeMax { get; set; }
         /// <summary>
@@ -221,11 +237,13 @@
         /// <summary>
         /// Gets other spec attributes.
         /// Only valid when IsOtherSpecify == true.
+        /// Lowest value OtherSpecRangeChecker accepts while OtherSpecRangeMinEnable is true.
         /// </summary>
         decimal OtherSpecRangeMin { get; }
         /// <summary>
         /// Gets other spec attributes.
         /// Only valid when IsOtherSpecify == true.
+        /// Highest value OtherSpecRangeChecker accepts while OtherSpecRangeMaxEnable is true.
         /// </summary>
         decimal OtherSpecRangeMax { get; }
         /// <summary>
@@ -299,4 +317,45 @@
         #endregion Properties
     }
     #endregion
+
+    #region Public helpers
+    /// <summary>
+    /// Compares a number typed into an other-specify text box with the limits of its answer.
+    /// A limit counts only while it is enabled, and the limit itself is an accepted value.
+    /// </summary>
+    public static class OtherSpecRangeChecker
+    {
+        /// <summary>
+        /// Checks against the designed limits.
+        /// They are not valid when IsOtherSpecify == false, so every value is in range then.
+        /// </summary>
+        public static eOtherSpecRangeState CheckDesigned(IAnswer inAnswer, decimal inValue)
+        {
+            if (!inAnswer.IsOtherSpecify)
+                return eOtherSpecRangeState.InRange;
+
+            return Compare(inValue, inAnswer.OtherSpecRangeMinEnable, inAnswer.OtherSpecRangeMin,
+                inAnswer.OtherSpecRangeMaxEnable, inAnswer.OtherSpecRangeMax);
+        }
+
+        /// <summary>
+        /// Checks against the limits used for execution.
+        /// Only call it for an answer with IsOtherSpecify == true.
+        /// </summary>
+        public static eOtherSpecRangeState CheckExecution(IAnswerExecutionProvider inProvider, decimal inValue)
+        {
+            return Compare(inValue, inProvider.OtherSpecRangeMinEnable, inProvider.OtherSpecRangeMin,
+                inProvider.OtherSpecRangeMaxEnable, inProvider.OtherSpecRangeMax);
+        }
+
+        private static eOtherSpecRangeState Compare(decimal inValue, bool inMinEnable, decimal inMin, bool inMaxEnable, decimal inMax)
+        {
+            if (inMinEnable && inValue < inMin)
+                return eOtherSpecRangeState.BelowMin;
+            if (inMaxEnable && inValue > inMax)
+                return eOtherSpecRangeState.AboveMax;
+            return eOtherSpecRangeState.InRange;
+        }
+    }
+    #endregion
 }
